TimeOfDay only understands the 24-hour clock. A string such as "7:05 pm" is rejected as badly formatted, and there is no way to get "7:05 PM" back out, so anyone handling 12-hour times has to convert by hand and get noon and midnight right.

Parse should accept an optional trailing AM or PM on both existing formats, with the hour then limited to 1 to 12, and TryParse should follow. The short and full text forms should be available in 12-hour style on request. Everything accepted or written today stays as it is, except that the bad-format message should mention the marker.

The type reads and writes one notation. Parse splits its argument on colons, takes two or three parts, and hands each to int.TryParse. ToString writes three zero-padded numbers. Nothing in that path knows about halves of the day, so a 12-hour time can neither come in nor go out, although the value itself represents every such time perfectly well.

Take "7:05 pm" under the present lines. The split gives "7" and "05 pm", which is two parts, so the first branch is taken. The hour parses as 7, but int.TryParse refuses "05 pm", so control falls through to the throw at the end and the caller gets an ArgumentException saying the string must be hh:mm or hh:mm:ss. The marker always lands in the last part, so the three-part branch fails in the same way.

Leaving this to callers is unattractive because the conversion has two traps. Adding 12 for every PM turns noon into hour 24, and ignoring AM turns half past midnight into half past noon. The first at least throws from the range check, but the second yields a valid and wrong value. That rule belongs next to the parsing, where it is written once.

I want the marker dealt with before the split, not inside the branches. If a small helper takes the trailing AM or PM off and returns the remaining text, the colon handling and the number parsing stay exactly as they are, and both formats gain the marker together. Each branch then only needs to pass its hour through a second helper that maps it to the 24-hour clock.

The obvious alternative is DateTime.Parse followed by the GetTimeOfDay extension. I reject it because DateTime.Parse accepts many more shapes than these two and depends on the current culture, so the set of accepted strings would widen in ways nobody asks for. Fixed AM and PM markers, compared with StringComparison.OrdinalIgnoreCase, give the same answer on every machine. The cost is that localised markers are not understood, which I accept for a small feature.

With the new lines, "7:05 pm" has its marker recognised as PM and the rest, "7:05", goes through the split. The hour 7 is taken modulo 12, stays 7, and gains 12, so the result is 19:05:00. For "12:30 AM" the hour 12 becomes 0 and nothing is added, giving 00:30:00. "12:30 PM" also reduces to 0 but gains 12, giving 12:30:00. The modulo treats 12 as the start of its half, so neither noon nor midnight needs a special case.

Once a marker is present, only hours 1 to 12 make sense. Without an explicit check, "13:00 PM" would reduce to 1 and quietly become 13:00:00, and "0:15 AM" would pass as well. I would sooner refuse both with an ArgumentException that states the 12-hour range. The existing message about 0 to 24 would be misleading there, so this case gets its own text. The check must come before the modulo, which would hide the bad hour.

TryParse should need no change of its own. The comment above it says it works by catching ArgumentException for bad formats and out-of-range parts, and the new failure uses that same exception type, so it should end as an ordinary false result. It is still worth a direct test, since "13:00 PM" fails in a new place.

Compatibility rests on one fact: no string ending in AM or PM can succeed today, because the last part would have to get through int.TryParse with letters in it. So accepting the marker cannot alter the meaning of anything that already parses. When there is no marker, the helper returns the caller's string untouched, not its trimmed copy, and the hour mapping returns its argument as it came, so "25:00" still reaches the constructor and is refused there.

Whitespace needs a little thought. I trim the end before looking for the marker, so "7:05 PM " works, and trim again after taking the marker off. The second trim looks redundant, since int.TryParse tolerates an ordinary trailing space, but some culture data puts a narrow no-break space before the marker. TrimEnd removes that character, whereas int.TryParse would refuse it.

Malformed strings should still fall through to the existing throw. "PM" alone leaves an empty text and a single part. "7:05 AM PM" loses only the last marker and then fails on "05 AM". "7 PM" has no minutes and is refused too; accepting a bare hour would be a third format, and I keep to the two that exist. The closing message does need to mention the optional marker, otherwise it describes the accepted input wrongly, and it should still quote the caller's original string.

For output I prefer overloads of ToShortString and ToString taking a bool to a mutable setting on the struct. A setting would travel with copies and raise the question of whether two equal times with different styles are equal. With an argument, the parameterless forms keep their results, and passing false simply delegates to them. The bool is named twelveHourClock, so a call with a named argument reads clearly.

The 12-hour text leaves the hour unpadded, as that notation is normally written, while minutes and seconds keep two digits. A value of 19:05:00 gives "7:05 PM" in the short form and "7:05:00 PM" in the full one. Hours 0 and 12 both have remainder 0 modulo 12 and must be shown as 12, so midnight is "12:00 AM" and noon "12:00 PM". Two private properties hold the displayed hour and the marker, so that both overloads share the rule.

Tests should pin the edges first: 12:00 AM, 12:59 AM, 12:00 PM, 11:59:59 PM, then lower case and a missing space as in "7:05pm". Rejections should cover hours 0 and 13 with a marker, a doubled marker, and minutes of 60 with one. The strongest single check is a round trip: for every second of the day, parsing the full 12-hour text gives back the same value. A few plain 24-hour strings and the parameterless ToString should be asserted too, to guard existing behaviour.

@@ -2,8 +2,9 @@
  * A clock time of hours, minutes and seconds, kept in range by the property setters. The setters
  * throw ArgumentException outside 0–23, 0–59 and 0–59. Ordering, equality and hashing all reduce
  * to TotalSeconds, the number of seconds since midnight. Parse and TryParse read "hh:mm" or
- * "hh:mm:ss". A DateTime extension and the comparison operators let a DateTime's clock time be
- * compared with this value while ignoring the date.
+ * "hh:mm:ss", with an optional trailing AM or PM for the 12-hour clock, and ToShortString(true)
+ * and ToString(true) write that clock. A DateTime extension and the comparison operators let a
+ * DateTime's clock time be compared with this value while ignoring the date.
  */
 using System;
 
@@ -14,6 +15,9 @@
         const int MinutesPerHour = 60;
         const int SecondsPerHour = 60*60;
         const int SecondsPerMinute = 60;
+        const int HoursPerHalfDay = 12;
+        const string AmMarker = "AM";
+        const string PmMarker = "PM";
 
         int _hours;
         int _minutes;
@@ -97,18 +101,21 @@
         /// <summary>
         /// Each colon-separated part goes through int.TryParse, so "7:5" gives 07:05:00. A
         /// well-formed but out-of-range string such as "25:00" also ends in an ArgumentException,
-        /// thrown from the setters.
+        /// thrown from the setters. A trailing AM or PM, in any letter case and with or without a
+        /// space before it, selects the 12-hour clock, so "7:05 pm" gives 19:05:00; the hour must
+        /// then be 1 to 12.
         /// </summary>
         public static TimeOfDay Parse(string timeOfDayString)
         {
-            var parts = timeOfDayString.Split(':');
+            string marker;
+            var parts = SplitOffMarker(timeOfDayString, out marker).Split(':');
             int hours, minutes;
             if (parts.Length == 2)
             {
                 if (int.TryParse(parts[0], out hours) &&
                     int.TryParse(parts[1], out minutes))
                 {
-                    return new TimeOfDay(hours, minutes);
+                    return new TimeOfDay(ToTwentyFourHourClock(hours, marker), minutes);
                 }
             }
             else if (parts.Length == 3)
@@ -118,12 +125,50 @@
                     int.TryParse(parts[1], out minutes) &&
                     int.TryParse(parts[2], out seconds))
                 {
-                    return new TimeOfDay(hours, minutes, seconds);
+                    return new TimeOfDay(ToTwentyFourHourClock(hours, marker), minutes, seconds);
                 }
             }
             throw new ArgumentException(string.Format(
-                "String must either be in hh:mm or hh:mm:ss format but was '{0}'",
+                "String must either be in hh:mm or hh:mm:ss format, optionally followed by AM or PM, but was '{0}'",
                 timeOfDayString));
+        }
+
+        /// <summary>
+        /// Returns the text in front of a trailing AM or PM and hands back which of the two it was.
+        /// Without a marker the text is returned unchanged and marker is null, which means the
+        /// 24-hour clock.
+        /// </summary>
+        static string SplitOffMarker(string timeOfDayString, out string marker)
+        {
+            var trimmed = timeOfDayString.TrimEnd();
+            if (trimmed.EndsWith(AmMarker, StringComparison.OrdinalIgnoreCase))
+            {
+                marker = AmMarker;
+            }
+            else if (trimmed.EndsWith(PmMarker, StringComparison.OrdinalIgnoreCase))
+            {
+                marker = PmMarker;
+            }
+            else
+            {
+                marker = null;
+                return timeOfDayString;
+            }
+            return trimmed.Substring(0, trimmed.Length - marker.Length).TrimEnd();
+        }
+
+        /// <summary>
+        /// On the 12-hour clock 12 is the first hour of its half, so 12 AM gives 0 and 12 PM gives
+        /// 12. Hours without a marker are returned as they are and left to the range checks.
+        /// </summary>
+        static int ToTwentyFourHourClock(int hours, string marker)
+        {
+            if (marker == null)
+                return hours;
+            if (hours < 1 || hours > HoursPerHalfDay)
+                throw new ArgumentException("Hours must be between 1 (inclusive) and 12 (inclusive) when AM or PM is given");
+            int hoursIntoHalf = hours%HoursPerHalfDay;
+            return marker == PmMarker ? hoursIntoHalf + HoursPerHalfDay : hoursIntoHalf;
         }
 
         /// <summary>
@@ -238,6 +283,43 @@
         {
             return string.Format("{0:00}:{1:00}:{2:00}", Hours, Minutes, Seconds);
         }
+
+        /// <summary>
+        /// With twelveHourClock set, writes an unpadded hour from 1 to 12 and a trailing AM or PM,
+        /// such as "9:05 AM"; midnight is "12:00 AM" and noon "12:00 PM". Otherwise the result is
+        /// that of ToShortString().
+        /// </summary>
+        public string ToShortString(bool twelveHourClock)
+        {
+            if (!twelveHourClock)
+                return ToShortString();
+            return string.Format("{0}:{1:00} {2}", TwelveHourClockHours, Minutes, Marker);
+        }
+
+        /// <summary>
+        /// Like ToShortString(bool) but with the seconds, such as "9:05:00 AM". Parse reads either
+        /// form back to the same time.
+        /// </summary>
+        public string ToString(bool twelveHourClock)
+        {
+            if (!twelveHourClock)
+                return ToString();
+            return string.Format("{0}:{1:00}:{2:00} {3}", TwelveHourClockHours, Minutes, Seconds, Marker);
+        }
+
+        int TwelveHourClockHours
+        {
+            get
+            {
+                int hoursIntoHalf = Hours%HoursPerHalfDay;
+                return hoursIntoHalf == 0 ? HoursPerHalfDay : hoursIntoHalf;
+            }
+        }
+
+        string Marker
+        {
+            get { return Hours < HoursPerHalfDay ? AmMarker : PmMarker; }
+        }
     }
 
     public static class TimeOfDayDateTimeExtensionMethods
